Opening a package whose header stores a negative package or content image length fails entirely, because that length is passed straight to the read. A corrupt or unset image length should give an empty image, so the rest of the header still loads and can be rewritten.

The constructor reads each image length as a signed Int32 and caps it with `pngLength < 0x4000 ? pngLength : 0x4000`. The cap only guards the upper end. A negative value is also below 0x4000, so it reaches `ReadBytes` unchanged. A damaged header with 0xFFFFFFFF at 0x1712 reads as -1, and `ReadBytes(-1)` probably throws. The catch block turns that into a plain Exception. Because `Initialize` builds `HeaderData` while opening the package, one bad image length makes the whole package unreadable, even though the names, IDs and licenses before it read fine.

I want one rule for turning a stored length into a byte count, applied to both slots. The two reads already repeat the same ternary, so I am moving it into a small private static helper. The helper returns 0 for a negative length and keeps the existing upper cap of 0x4000. I prefer this to a second inline comparison at each read, which would duplicate the bounds and let them drift apart. Clamping to zero is better than throwing a clearer error, because the images are cosmetic and the package should still open and be editable.

For a stored length of -1, the present lines probably throw while loading. The new lines read zero bytes, and `_packageImage` becomes an empty array. For 0x5000, both old and new read 0x4000 bytes. Values from 0 through 0x4000 read exactly as before. There is one visible effect on save: `Write` stores `_packageImage.Length`, so a stored -1 becomes 0, and the slot is zero-filled across 0x4000 bytes. That is consistent with an empty image. `Write` still needs images of at most 0x4000 bytes, and the helper keeps that guarantee, so its comment stays true. Asking the `ContentImage` or `PackageImage` getter to decode an empty array may still fail, but that is the image conversion's concern.

A test should patch 0xFFFFFFFF into 0x1712 and into 0x1716 of a sample package. It should then check that `Initialize` succeeds, that `PackageImageByte` and `ContentImageByte` are empty, and that lengths of 0x4000 and above still yield 0x4000 bytes.

@@ -113,13 +113,13 @@
                 var pngLength = reader.ReadInt32();
                 reader.Position = 0x171A;
                 // Each image slot is 0x4000 bytes: 0x171A + 0x4000 = 0x571A, where the content
-                // image starts. The cap keeps a large stored length from reading into the next
-                // slot.
-                _packageImage = reader.ReadBytes(pngLength < 0x4000 ? pngLength : 0x4000);
+                // image starts. ImageSlotLength keeps a large stored length from reading into the
+                // next slot and a negative one from failing the whole header.
+                _packageImage = reader.ReadBytes(ImageSlotLength(pngLength));
                 reader.Position = 0x1716;
                 pngLength = reader.ReadInt32();
                 reader.Position = 0x571A;
-                _contentImage = reader.ReadBytes(pngLength < 0x4000 ? pngLength : 0x4000);
+                _contentImage = reader.ReadBytes(ImageSlotLength(pngLength));
 
                 // Write does nothing and returns false unless this point was reached.
                 _allInformationLoaded = true;
@@ -137,6 +137,16 @@
 
         internal void SetContentSize(long value) {
             _contentSize = value;
+        }
+
+        /// <summary>
+        /// Turns a stored image length into the number of bytes to read from its 0x4000-byte slot.
+        /// A negative length, as a damaged header can hold, gives an empty image.
+        /// </summary>
+        private static int ImageSlotLength(int storedLength) {
+            if (storedLength < 0)
+                return 0;
+            return storedLength < 0x4000 ? storedLength : 0x4000;
         }
 
         /// <summary>
